PostTime and DealTime can be read on a Cost_NoRelog row but not assigned, so code that creates a row or records when it was dealt with cannot supply either time through the entity. Both should be assignable, null included, and should notify change tracking like the other settable properties. Assigned times should read back exactly as a DateTime column would return them, so that storing the same moment again does not mark a loaded row as modified. A date the column type cannot hold should fail on assignment, leaving the row untouched. Loading must keep working as it does.

PostTime and DealTime each have a getter over a backing field and nothing else. The comment on PostTime says so outright: it is filled only through _PostTime when rows load and cannot be changed through the property. DealTime is described as read-only in the same way. Reading existing rows is therefore fine, but writing is not possible from outside the class.

That gap matters because the class is a mapped entity for a table row, not a read-only view. The header describes settable properties that raise events so that change tracking knows which rows to update on SubmitChanges. A row built in code leaves both fields at null with no way to fill them, and it probably goes to the table with null timestamps. A loaded row whose DealTime is null cannot be given one without going around the entity.

The simplest answer is a setter that compares, raises PropertyChanging, writes and raises PropertyChanged. For a timestamp, that leaves a trap in the comparison. Both columns are declared with DbType DateTime, and SQL Server keeps that type in steps of one three-hundredth of a second, while System.DateTime counts ticks of 100 nanoseconds. What is assigned and what comes back from the table are often not equal, even when they denote the same stored moment.

Take a loaded row whose PostTime is 2024-03-05 10:15:30.123, and assign 2024-03-05 10:15:30.1234567 to it. Today that assignment does not compile, because there is no setter. With a plain comparison it would count as a change and raise both events, although the database would store the value it already has. With the new lines the assigned value becomes 10:15:30.123 first, the comparison finds no difference, and nothing is raised. That fits the header's promise that events fire only when the value really differs.

A second input shows the other side. Assigning 10:15:30.129 to a row whose PostTime is null gives 10:15:30.130, the nearest step of the column. PropertyChanging fires, the field takes the rounded value, and PropertyChanged fires with the name PostTime. A caller who reads the property straight back sees .130 and not .129. This is visible behaviour, but it is what a reload would show anyway, and I prefer the entity to show it from the start.

For the rounding I use SqlDateTime from System.Data.SqlTypes and not my own arithmetic. It is the framework's model of this column type, so it knows the step size and how a time just before midnight carries into the next day. Cutting the value down to whole milliseconds by hand would be shorter, but it would leave .129 as .129, which the column cannot hold, and the mismatch would remain. The extra import is a small price.

SqlDateTime also settles the range question. The column type starts at 1 January 1753, so an unset DateTime in year 1 does not fit, and converting it throws SqlTypeException. I convert before the comparison and before any event, so a refused date leaves the field as it was and no listener hears of a change that never happens. Failing at the assignment also points at the line that supplied the bad date, whereas a failure during SubmitChanges would leave someone searching for it.

Null needs its own branch, because both properties are nullable and a SqlDateTime is built from an actual DateTime. The helper hands null back unchanged. Assigning null to a row with a time is then a real change with both events, and assigning null where the field is already null is silent, which follows from how nullable values compare. Clearing DealTime is allowed for that reason; I see no ground in these lines for forbidding it.

I considered marking the columns as generated by the database instead, so that the server would stamp them. That would depend on defaults or triggers in the table that nothing here confirms, and it would still not let a caller record a particular time. I also leave out any rule tying the two together, such as DealTime not preceding PostTime, since the class states no such rule and existing rows may break it.

The conversion lives in one private static method, because the two setters need exactly the same treatment and must not drift apart. It does no time zone conversion: the clock reading is kept, and the Kind of the result is unspecified, since a DateTime column has nowhere to record it. A caller who assigns a UTC time gets the same digits back without the UTC mark. That is worth stating on the method, since it is easy to trip over.

The mapping attributes stay as they are, with Storage still naming _PostTime and _DealTime, so loading keeps writing the fields directly and raises no events. The comments that call the properties read-only become false and have to be rewritten, and the header should mention the precision rule. One side effect needs checking elsewhere: anything that fills objects by looking for writable properties, such as a form binder or a deserializer, would now fill these two as well. If such code handles this entity, it should decide deliberately whether incoming times are welcome.

Tests should cover both properties, since the setters are separate. They should pin that .1234567 over a stored .123 raises nothing, that .129 reads back as .130 with PropertyChanging seen before the write and PropertyChanged after it carrying the right name, and that null works in both directions. A date in 1752 should throw SqlTypeException with the old value still in place and no event raised. A round trip through a real table would be a useful addition, confirming that a row saved and reloaded compares equal to the one in memory.

@@ -2,6 +2,8 @@
  * LINQ to SQL entity for one row of the dbo.Cost_NoRelog table, with string IDs, two nullable
  * timestamps and nullable bill fields. Each settable property raises PropertyChanging before
  * writing its backing field and PropertyChanged after, but only when the value really differs.
+ * Assigned timestamps are first rounded to the precision of their DateTime columns, so the value in
+ * memory is the one the database would return.
  * LINQ to SQL change tracking listens to these events to learn which loaded entities need updating
  * on SubmitChanges.
  */
@@ -9,6 +11,7 @@
 {
 	using System.Data.Linq.Mapping;
 	using System.Data.Linq;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -110,8 +113,10 @@
 		}
 
 		/// <summary>
-		/// With no setter, PostTime is filled only through _PostTime when rows load and cannot be
-		/// changed through this property.
+		/// Filled directly through _PostTime when rows load. An assigned time is kept at the
+		/// precision of the DateTime column, so it can read back slightly different from what was
+		/// passed in. A date outside the column's range throws SqlTypeException and changes
+		/// nothing.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> PostTime
@@ -120,6 +125,18 @@
 			{
 				return this._PostTime;
 			}
+			set
+			{
+				// Converted before the comparison, so a difference the column cannot store is not
+				// reported as a change, and before the events, so a refused date raises none.
+				System.Nullable<System.DateTime> columnValue = ToColumnDateTime(value);
+				if ((this._PostTime != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._PostTime = columnValue;
+					this.SendPropertyChanged("PostTime");
+				}
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OperatorID", DbType="VarChar(50)")]
@@ -141,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Like PostTime, DealTime is read-only here and filled through _DealTime.
+		/// Like PostTime, DealTime is filled through _DealTime when rows load, and an assigned time
+		/// is kept at column precision. Assigning null clears it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DealTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DealTime
@@ -149,6 +167,17 @@
 			get
 			{
 				return this._DealTime;
+			}
+			set
+			{
+				// Same order as in PostTime: convert, compare, then notify.
+				System.Nullable<System.DateTime> columnValue = ToColumnDateTime(value);
+				if ((this._DealTime != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._DealTime = columnValue;
+					this.SendPropertyChanged("DealTime");
+				}
 			}
 		}
 
@@ -195,6 +224,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Rounds a time to what a SQL Server DateTime column can hold, in steps of 1/300 second.
+		/// Null stays null. The clock reading is kept without any time zone conversion, and the
+		/// result has an unspecified Kind because the column does not record one.
+		/// </summary>
+		/// <exception cref="SqlTypeException">
+		/// The date lies outside the range of the column type, which starts in 1753.
+		/// </exception>
+		private static System.Nullable<System.DateTime> ToColumnDateTime(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return new SqlDateTime(value.Value).Value;
+		}
+
+		/// <summary>
 		/// When no handler is attached, nothing is raised.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
